Item counts can only be changed one type at a time. When a reward hands out several types, or a cost takes several, a refusal halfway leaves the earlier types already changed and saved, so a player can pay part of a cost and get nothing, or receive half a reward.

We want to give or take a whole set of item types, each with its own amount, either completely or not at all. Giving keeps the existing limit and the forced option that fills up to it. Negative amounts are refused, even when forced. Existing single-item calls and saved data must behave as they do now.

UseItem works on one type and one unit. It returns false when the count is zero or below, otherwise it lowers the count by one, saves it and returns true. GetItem raises one type by an amount and saves that too. Each call is complete in itself: by the time it returns true, the new count is in the map and has been handed to LocalInfoLogic.

That is fine for a single item and wrong for a set. Suppose a cost needs one unit each of two types, with 1 held of the first and 0 of the second. Calling UseItem for the first gives true and saves 0. Calling it for the second gives false. The cost is not met, yet the first unit is gone, and the caller has to remember what it took and hand it back.

Giving has the same shape. Take a reward of 5 each of two types, with 10 held of the first and 97 of the second, and the limit at 99. The first GetItem saves 15 and returns true, the second is over the limit and returns false without force. The player keeps half a reward, and a retry gives the first half again. The forced branch avoids the refusal only by filling the second type up to MaxItemCount, which is a different outcome from declining the reward.

A caller could look before it acts. I know that two panels already do this for a single type, comparing GetItemSurplusNumber plus the amount with MaxItemCount before going on. Doing that for a set means writing the check loop at every call site, each with its own chance of missing a type. The counts and the limit live in this class, so the decision about a whole set belongs here as well.

So I add two public methods, UseItems and GetItems, each taking a dictionary from type ID to amount. Both have two passes. The first only reads and decides, the second only writes. Nothing in the second pass decides to refuse, so a false return always means that no count has moved. In the cost example UseItems returns false with 1 and 0 still held, and in the reward example an unforced GetItems returns false with 10 and 97 still held.

The alternative is to call the single-item methods in a loop and undo the earlier ones when a later one fails. I don't like it. It saves values that are about to be reversed, and a forced grant that was cut at the limit cannot be undone by subtracting the requested amount, because fewer units than that went in. Checking first needs no undo at all.

I choose a dictionary over two parallel arrays because a type can then appear only once. With arrays, the same type listed twice would pass two separate checks against the same held count, and the second pass could then push the count below zero or over the limit. With unique keys, checking each entry on its own is enough. I keep to type IDs and leave out name-keyed versions, since two names could resolve to one ID and bring that same problem back. The header comment says so, because every other count operation described there has a string form.

Negative amounts need a rule. GetItem adds whatever it is passed, so a negative amount there lowers the count, and I leave that alone. In a set, a negative entry would turn part of a gift into a cost, or part of a cost into a gift, which defeats the point of a clear yes or no. Both new methods return false for it in the first pass, and force does not override this, because force is about the limit and not about malformed amounts.

The limit check in GetItems is written as a comparison with the remaining room, MaxItemCount minus the held count, and not as a sum. With 97 held the room is 2, so an entry of 5 does not fit. An entry near the top of the integer range does not fit either, whereas adding it to the held count would wrap to a negative number and look acceptable. The forced path makes the same comparison in the second pass and stores MaxItemCount when the amount is too large, so the reward example ends at 15 and 99 with force on.

Zero entries and empty sets are harmless. An entry of zero that passes the check is skipped in the write pass, so it causes no save, and an empty set returns true having done nothing. An ID with no count throws from the map lookup, as the single-item calls do. In the new methods that lookup happens in the first pass, so the exception also arrives before anything has changed, provided no earlier entry has already caused a false return.

The write itself, putting the value in the map and saving it under the item's name plus "Count", appears once in UseItem and twice in GetItem. The new methods would add three more copies. I move the pair into one private setItemCount and send the existing methods through it too. The key and the order of the two steps are unchanged, so existing saves still match. The indexer would quietly add an unknown type, so the helper carries a comment that callers must read the count first, and every one of them does.

One limit of the guarantee is worth being honest about. The second pass saves type by type, so all-or-nothing covers refusals and unknown types, not the process dying between two saves. Closing that gap would need LocalInfoLogic to save several keys together, and whether it can is something still to be checked. The window is short, and the partial results I am after come from ordinary refusals.

Existing callers keep the same signatures and results for UseItem and GetItem. ItemClassManager exposes its ItemRunning object through a public property, so the new methods can be reached from there straight away. A forwarding method on the manager, like the one it has for GetItem, is probably a sensible follow-up but is not needed for this to work.

Tests should pin the refusals first: a cost with one short type and an unforced reward with one full type must return false with every count and every saved value untouched, whichever entry comes first. Next come the forced reward ending at 15 and 99, a negative entry refused with and without force, and a very large amount refused unforced and cut to the limit when forced. An unknown ID after a valid entry should throw and leave the valid type alone. Last, the single-item calls should still save the same values under the same keys.

@@ -3,6 +3,8 @@
  * from stored values and written back through LocalInfoLogic on every change. Levels exist for
  * every ItemType field, while counts exist only for IB and IP types and are capped at
  * MaxItemCount. The string overloads map a name to its type ID and defer to the int versions.
+ * UseItems and GetItems change the counts of several types in one call, either completely or not
+ * at all. They take type IDs only.
  */
 using UnityEngine;
 using System.Collections;
@@ -79,6 +81,15 @@
 		}
 	}
 
+	//道具数量的写入模块
+	private void setItemCount(int _itemType,int _count)
+	{
+		// Saved under the same Name plus Count key that loadLocalInfo reads. A type missing from
+		// the map would be added here, so callers must read its count first.
+		ItemTypeCountMap[_itemType] = _count;
+		LocalInfoLogic.m_pIns.SetInt(ItemType.GetNameByType(_itemType) + "Count",ItemTypeCountMap[_itemType]);
+	}
+
 	//对道具级别进行升级
 	public void UpgradeItem(int _itemType)
 	{
@@ -100,14 +111,39 @@
         // A zero or negative count refuses the use and leaves the stored count unchanged.
         if(ItemTypeCountMap[_itemType] <= 0)
             return false;
-		ItemTypeCountMap[_itemType] = ItemTypeCountMap[_itemType] - 1;
-		LocalInfoLogic.m_pIns.SetInt(ItemType.GetNameByType(_itemType) + "Count",ItemTypeCountMap[_itemType]);
+		setItemCount(_itemType,ItemTypeCountMap[_itemType] - 1);
         return true;
 	}
 	public bool UseItem(string _itemTypeName)
 	{
 		int tItemType = ItemType.GetTypeByName(_itemTypeName);
         return UseItem(tItemType);
+	}
+
+	/// <summary>
+	/// 一次减少多种道具的数量,全部成功或全部不变
+	/// </summary>
+	/// <param name="_itemCounts">itemType,itemType对应的减少数量</param>
+	/// <returns>false if any amount is negative or larger than the owned count</returns>
+	public bool UseItems(IDictionary<int,int> _itemCounts)
+	{
+		// Every entry is checked before the first write, so a refusal or an unknown type leaves
+		// all counts as they were.
+		foreach(KeyValuePair<int,int> tItem in _itemCounts)
+		{
+			int tOwnedCount = ItemTypeCountMap[tItem.Key];
+			if(tItem.Value < 0 || tItem.Value > tOwnedCount)
+				return false;
+		}
+
+		foreach(KeyValuePair<int,int> tItem in _itemCounts)
+		{
+			if(tItem.Value == 0)
+				continue;
+			int tOwnedCount = ItemTypeCountMap[tItem.Key];
+			setItemCount(tItem.Key,tOwnedCount - tItem.Value);
+		}
+		return true;
 	}
 
 	//增加道具数量
@@ -119,21 +155,53 @@
 		{
 			if(_forceFlag)
             {
-				ItemTypeCountMap[_itemType] = MaxItemCount;
-                LocalInfoLogic.m_pIns.SetInt(ItemType.GetNameByType(_itemType) + "Count",ItemTypeCountMap[_itemType]);
+				setItemCount(_itemType,MaxItemCount);
 				return true;
 			}
 			return false;
 		}
 
-		ItemTypeCountMap[_itemType] = ItemTypeCountMap[_itemType] + _count;
-		LocalInfoLogic.m_pIns.SetInt(ItemType.GetNameByType(_itemType) + "Count",ItemTypeCountMap[_itemType]);
+		setItemCount(_itemType,ItemTypeCountMap[_itemType] + _count);
 		return true;
 	}
 	public bool GetItem(string _itemTypeName,int _count = 1, bool _forceFlag = false)
 	{
 		int tItemType = ItemType.GetTypeByName(_itemTypeName);
 		return GetItem (tItemType,_count,_forceFlag);
+	}
+
+	/// <summary>
+	/// 一次增加多种道具的数量,全部成功或全部不变
+	/// </summary>
+	/// <param name="_itemCounts">itemType,itemType对应的增加数量</param>
+	/// <param name="_forceFlag">true fills a type up to MaxItemCount where its amount does not fit</param>
+	/// <returns>false if any amount is negative, or does not fit and is not forced</returns>
+	public bool GetItems(IDictionary<int,int> _itemCounts,bool _forceFlag = false)
+	{
+		// Every entry is checked before the first write, as in UseItems. With 97 held and
+		// MaxItemCount at 99, an entry of 5 refuses the whole set, or is stored as 99 if forced.
+		foreach(KeyValuePair<int,int> tItem in _itemCounts)
+		{
+			int tOwnedCount = ItemTypeCountMap[tItem.Key];
+			if(tItem.Value < 0)
+				return false;
+			// Compared with the remaining room, because a sum could wrap for a huge amount.
+			if(!_forceFlag && tItem.Value > MaxItemCount - tOwnedCount)
+				return false;
+		}
+
+		foreach(KeyValuePair<int,int> tItem in _itemCounts)
+		{
+			if(tItem.Value == 0)
+				continue;
+			int tOwnedCount = ItemTypeCountMap[tItem.Key];
+			// Only a forced set can still hold an amount that does not fit.
+			if(tItem.Value > MaxItemCount - tOwnedCount)
+				setItemCount(tItem.Key,MaxItemCount);
+			else
+				setItemCount(tItem.Key,tOwnedCount + tItem.Value);
+		}
+		return true;
 	}
 
 	//获取道具剩余数量
